The bool menu button spells out its on/off convention in several separate places. The texts "1" and "0" are repeated in the value setter, in increment and decrement, and in the text conversion. The "is the raw value zero" test appears once in the min/max check and again in the text conversion. Increment and decrement are also near mirror copies of each other. If any one of these places drifts, the display text, the pressed side and the stored value could disagree. Please bring the convention into one place. Nothing should change for callers: the same texts, states and stored values as today.

The class stores a bool as the int 0 or 1 behind an IntParameterProxy and shows it as the text "1" or "0". That convention is written out by hand wherever it is needed. The Value setter accepts only "1" or "0", and it turns "1" into 1 and anything else into 0 before calling _parameter.Set. Increment writes "1" when there is no list, and Decrement writes "0". GetParameterText returns "0" when Convert.ToInt32 of the value is zero and "1" otherwise. CheckMinMax repeats the same Convert.ToInt32(...) == 0 test to pick between MinValueIsBool and MaxValueIsBool.

So the mapping between raw value, text and side lives in four spots, written in two different shapes: once as literals and once as a zero comparison. Nothing is wrong with any single spot today. The weakness is that they must agree silently. The text GetParameterText produces is exactly what the setter later compares against. If one place ever used a different spelling, the guard in the setter would start rejecting the list's write-back or rewriting it on every update.

I want one pair of constants for the on and off texts and one helper that answers whether a raw value counts as on. A second helper maps a bool to its text. GetParameterText then becomes the text of "is it on". CheckMinMax picks MaxValueIsBool when the value is on and MinValueIsBool otherwise. That is the same decision as today, written the right way round instead of negated. The setter compares against the constants rather than bare literals. Both helpers are private and static, because they depend only on their argument.

Increment and Decrement share one structure: forward to the list when there is one, otherwise set the value directly. They differ only in direction. I fold that into a single private Step method taking a bool. Without a list it writes the text for that direction through the Value property, so the setter's guard and the write to _parameter still run exactly as before. With a list it calls List.Increment or List.Decrement. The overrides keep their signatures and simply call Step. The Accelerate argument was already ignored, so nothing is lost.

I considered having Step call _parameter.Set directly, skipping the Value property. I reject that, because it would bypass base.Value and the "already equal" short-circuit the setter relies on. I also leave DoCommand alone. It parses arbitrary CommandText with Int32.Parse and may legitimately send values other than 0 or 1, so it is not part of the bool convention.

Two examples. Take a raw value of 5 with no list and no pressed-value pair. Today GetParameterText gives "1", because 5 is not 0, and CheckMinMax picks MaxValueIsBool. Afterwards IsOn(5) is true, so the text is still "1" and the state is still MaxValueIsBool. With a raw value of 0, both today and afterwards give "0" and MinValueIsBool. For Increment without a list and Value already "1", today the setter returns early because value == Value. Afterwards Step(true) assigns the same "1", and the setter returns early the same way.

Edge cases stay where they are. CheckMinMax still returns first when CheckListMinMax(true) handles it or when there is a two-element PressedValues array, so a pressed pair keeps its own state. Convert.ToInt32 is still the conversion used, so boxed ints, strings such as "1" and nulls behave as they do now. Null still converts to 0, which counts as off. The setter still ignores any text other than the two constants. The doc comment saying it takes "1" or "0" stays accurate, since the constants hold exactly those texts. The ParameterType "bool" and MultiplyWithFactor are untouched.

Nothing else has to change. The constructor and every public and protected override keep their signatures. The construction in MenuParameters, which passes this, a fresh IntParameterProxy, the node and the locator, compiles and behaves as before. Operator precedence in the setter guard is unchanged, because only the operands are renamed.

A test should pin down the round trip. For raw values 0, 1 and something like 7, GetParameterText must give "0", "1" and "1". CheckMinMax must give MinValueIsBool, MaxValueIsBool and MaxValueIsBool when there is no list and no pressed pair. Increment and Decrement without a list should end with Value "1" and "0" and the proxy set to 1 and 0. With a list, they should only move the list. Setting Value to "2" or to the current text must leave the proxy untouched.

@@ -11,7 +11,23 @@
     /// </summary>
     public class BoolDisplayButtonParameter : DisplayButtonParameter
     {
+        private const string OnText = "1";
+        private const string OffText = "0";
+
         private readonly IntParameterProxy _parameter;
+
+        /// <summary>
+        /// Any raw value other than 0 counts as on.
+        /// </summary>
+        private static bool IsOn(object parameterValue)
+        {
+            return Convert.ToInt32(parameterValue) != 0;
+        }
+
+        private static string ToText(bool on)
+        {
+            return on ? OnText : OffText;
+        }
 
         public BoolDisplayButtonParameter(IButtonParameter parent, IntParameterProxy parameter, XmlNode parameterNode, IServiceLocator locator)
             : base(parent, parameter, parameterNode, locator)
@@ -33,28 +49,22 @@
             set
             {
                 // An unchanged value is not written again, as the list writes it back on every update.
-                if ((value != "1" && value != "0") || value == Value)
+                if ((value != OnText && value != OffText) || value == Value)
                     return;
 
                 base.Value = value;
-                _parameter.Set(value == "1" ? 1 : 0);
+                _parameter.Set(value == OnText ? 1 : 0);
             }
         }
 
         public override void Increment(Accelerate accelerate)
         {
-            if (List != null)
-                List.Increment();
-            else
-                Value = "1";
+            Step(true);
         }
 
         public override void Decrement(Accelerate accelerate)
         {
-            if (List != null)
-                List.Decrement();
-            else
-                Value = "0";
+            Step(false);
         }
 
         public override void DoCommand()
@@ -72,17 +82,30 @@
             if (CheckListMinMax(true) || (PressedValues != null && PressedValues.Length == 2))
                 return;
 
-            PlusMinusState = Convert.ToInt32(ParameterValue) == 0 ? PlusMinusState.MinValueIsBool : PlusMinusState.MaxValueIsBool;
+            PlusMinusState = IsOn(ParameterValue) ? PlusMinusState.MaxValueIsBool : PlusMinusState.MinValueIsBool;
         }
 
         protected override string GetParameterText(object parameterValue)
         {
-            return Convert.ToInt32(parameterValue) == 0 ? "0" : "1";
+            return ToText(IsOn(parameterValue));
         }
 
         protected override object MultiplyWithFactor(object parameterValue)
         {
             return parameterValue;
         }
+
+        /// <summary>
+        /// Moves the list one step in the given direction; without a list sets the value to on or off.
+        /// </summary>
+        private void Step(bool up)
+        {
+            if (List == null)
+                Value = ToText(up);
+            else if (up)
+                List.Increment();
+            else
+                List.Decrement();
+        }
     }
 }
